The AR tests only ever know one floor, 0.8 m below the phone, fixed as the level is entered. A box that settled at that height whatever the session found would pass the drop test. Nor can a test have the phone find a different surface later, which is what a player does when refocusing to move the box to a table or a lower floor. We want the drop checked over more than one floor height, and refocusing over a nearer or farther surface checked to move the box there while the level resumes where it stopped.

The floor in these tests is a single fixed vector, `Floor`, at y = -0.8 and z = 0.67. `Enter` turns it into a pose and adds it to the session's `hitResults` once, before tracking goes normal and the level runs for seven seconds. The only choice a caller has is `lookAhead`, which changes the phone's pose and leaves the floor where it is.

That weakens the drop test. It compares the box's `arTarget` height with `Floor.y`, first to see that the box is still above the floor and then to see that it has landed on it to two decimals. Both comparisons use -0.8 on every run, so a placement that ignored the hit and used a constant height of -0.8 would satisfy them. A second height is what ties the result to the surface the session reports.

The other gap is a surface that changes during play. Refocusing exists, as I understand it, so that the player can put the box somewhere else, and the interesting outcome is that the box ends up on the new surface while the level carries on. With the hit result built inside `Enter`, a test has no short way to say that the phone now sees a table instead of the floor.

I make the depth an option of `Enter`, defaulting to 0.8, and move the reporting of the surface into a small helper, `FindFloor`, which a test can also call later. The default matters because the other callers pass nothing or only `lookAhead`, and they should keep the floor they have. I put the depth second for the same reason, so a positional `Enter(true)` still means looking ahead.

A depth alone is not enough to describe the hit, because the point has to lie where the phone is looking. The downward pose looks along (0, -0.766, 0.643), and the present point is 0.67 ahead for 0.8 down. I keep that ratio as `FloorAhead`, so depth 0.8 still gives z = 0.67 up to float rounding, 0.6 gives about 0.50 and 1.1 gives about 0.92. Changing only y would leave the hit off the view axis, and the target finder might then treat it as out of sight and choose midair. Deriving the ratio from the look vector would give roughly 0.839 instead of 0.8375, which is no real gain and would shift the existing floor slightly.

`FindFloor` clears `hitResults` before adding its own result. Without that, a second call would leave the old floor first in the list, and whichever hit the finder prefers would decide the test. Clearing makes the call mean that this is the surface now seen. On entry the session has just been reset, so clearing should have nothing to remove there. I also give the anchor identifier the depth as a suffix, since a table and a floor are different planes and should not look like one plane that jumped. I expect nothing to depend on the bare text "floor", but that is worth confirming in the target finder.

The drop test becomes a theory over 0.8 and 1.1, with both height comparisons taken against the negated depth. For 1.1, a box that always settled at -0.8 passes today's comparison with `Floor.y`, while the new comparison expects -1.1 and fails it. For 0.8 the expected height is the same as now. All the other assertions in that test stay and simply run at both depths.

The refocus case enters over the default floor, presses Play and confirms the box is at -0.8. It then presses the refocus button, notes the lead critter's x, and reports a surface at 0.6 or 1.1. After four seconds the time scale must still be zero and x unchanged, so finding a new surface does not by itself resume play. After Play, the box must be at the negated new depth, the world camera on, and the critter more than half a unit past the noted x. I test one nearer and one farther surface because a placement that could only move the box one way would slip past a single value.

The checks on the critter's x are what distinguish resuming from restarting. A box that moved correctly but reset the level would put the critter back near its start, and the height check alone would miss it. I take x after the click has run its second, so it is the frozen position and an exact comparison is fair.

What I cannot settle from the tests alone is how the target finder travels between surfaces: it probably follows the hit gradually, which is why I allow four seconds before Play. If the box has not arrived to two decimals by then, I would first look at that smoothing before touching the tolerance, because the height is the point of the case. The depths are modest on purpose, within about 30 cm of the present one, so that any distance limit in the finder is unlikely to come into play.

@@ -9,7 +9,9 @@
 // stand-in's host state, set where the device would report them.
 public class ARTests
 {
-	static readonly Vector3 Floor = new Vector3(0f, -0.8f, 0.67f);
+	// The usual floor's metres below the phone, and how far ahead, per metre down, the phone's downward look meets a floor.
+	const float FloorDepth = 0.8f;
+	const float FloorAhead = 0.67f / 0.8f;
 	static UnityARSessionNativeInterface session;
 
 	// An ARKit pose/hit transform: ARKit's right-handed axes, the way UnityARMatrixOps reads them back.
@@ -23,9 +25,18 @@
 		return m;
 	}
 
-	// The AR level running, its session tracking a floor 0.8 m below the phone, which looks 50 degrees down at it
-	// (or straight ahead), until the Play button shows.
-	static ARController Enter(bool lookAhead = false)
+	// The session's hit tests find one level surface, the given metres below the phone's starting point and in the
+	// middle of its downward look, in place of any found before.
+	static void FindFloor(float depth)
+	{
+		var floor = Pose(new Vector3(0f, -depth, depth * FloorAhead), Vector3.forward);
+		session.hitResults.Clear();
+		session.hitResults.Add(new ARHitTestResult { type = ARHitTestResultType.ARHitTestResultTypeExistingPlaneUsingExtent, anchorIdentifier = "floor" + depth, worldTransform = floor });
+	}
+
+	// The AR level running, its session tracking a floor below the phone (0.8 m unless given), which looks 50 degrees
+	// down at it (or straight ahead), until the Play button shows.
+	static ARController Enter(bool lookAhead = false, float floorDepth = FloorDepth)
 	{
 		UnityARSessionNativeInterface.HostReset();
 		Play();
@@ -35,8 +46,7 @@
 		Click("A1", 3f);
 		session = UnityARSessionNativeInterface.GetARSessionNativeInterface();
 		session.cameraPose = lookAhead ? Pose(Vector3.zero, Vector3.forward) : Pose(Vector3.zero, new Vector3(0f, -0.766f, 0.643f), new Vector3(0f, 0.643f, 0.766f));
-		var floor = Pose(Floor, Vector3.forward);
-		session.hitResults.Add(new ARHitTestResult { type = ARHitTestResultType.ARHitTestResultTypeExistingPlaneUsingExtent, anchorIdentifier = "floor", worldTransform = floor });
+		FindFloor(floorDepth);
 		session.HostSetTracking(ARTrackingState.ARTrackingStateNormal, ARTrackingStateReason.ARTrackingStateReasonNone);
 		EngineHost.Run(7f);
 		return GameController.instance.arController;
@@ -50,24 +60,26 @@
 
 	static WalkyDude Lead => ObjectRegistry.friendlyCritters[2];
 
-	[Fact]
-	public void PlayDropsTheBoxOnTheFloorAndTheLevelStartsInIt()
-	{
-		ARController ar = Enter();
+	[Theory]
+	[InlineData(FloorDepth)]
+	[InlineData(1.1f)]
+	public void PlayDropsTheBoxOnTheFloorAndTheLevelStartsInIt(float depth)
+	{
+		ARController ar = Enter(floorDepth: depth);
 		Assert.False(ar.targetFinder.IsMidairTarget);
 		Assert.False(ar.WorldCamera.enabled);
 		Assert.IsType<CritterLevelStartState>(Lead.currentState);
 
 		PressPlay(ar, 0.1f);
 		Assert.True(ar.floordropBox.isDropping);
-		Assert.True(ar.scaleLink.arTarget.position.y > Floor.y + 0.01f);
+		Assert.True(ar.scaleLink.arTarget.position.y > -depth + 0.01f);
 		Assert.False(ar.boxIsSettled);
 		Assert.IsType<CritterLevelStartState>(Lead.currentState);
 		EngineHost.Run(5f);
 
 		Assert.Empty(EngineHost.Errors);
 		Assert.True(ar.boxIsSettled);
-		Assert.Equal(Floor.y, ar.scaleLink.arTarget.position.y, 2);
+		Assert.Equal(-depth, ar.scaleLink.arTarget.position.y, 2);
 		Assert.True(ar.WorldCamera.enabled);
 		Assert.Equal(1f, ar.boxManager.floorAO.Alpha, 2);
 		Assert.False(ar.boxManager.leftWire.gameObject.activeSelf);
@@ -164,6 +176,32 @@
 		x = Lead.xform.position.x;
 		PressPlay(ar, 1f);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Lead.xform.position.x > x + 0.5f);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// Refocused over another surface, nearer or farther below the phone, the level stays frozen until Play puts the box
+	// there, then goes on from where it stopped.
+	[Theory]
+	[InlineData(0.6f)]
+	[InlineData(1.1f)]
+	public void RefocusMovesThePlacedBoxOntoAnotherSurface(float depth)
+	{
+		ARController ar = Enter();
+		PressPlay(ar, 4f);
+		Assert.Equal(-FloorDepth, ar.scaleLink.arTarget.position.y, 2);
+
+		Click(GameController.instance.AR_refocusButton.GetComponent<tk2dUIItem>(), 1f);
+		float x = Lead.xform.position.x;
+		FindFloor(depth);
+		EngineHost.Run(4f);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(x, Lead.xform.position.x);
+
+		PressPlay(ar, 1f);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(-depth, ar.scaleLink.arTarget.position.y, 2);
+		Assert.True(ar.WorldCamera.enabled);
 		Assert.True(Lead.xform.position.x > x + 0.5f);
 		Assert.Empty(EngineHost.Errors);
 	}
